In arena mode the results table shows every row except the player's as the same fixed name, "SOMEONE ELSE". A board of seven identical names looks like a placeholder and makes the generated leaderboard feel fake. Designers should be able to give the menu a list of rival names that fill those rows, optionally in a random order on each showing. The player's own name must never appear on a rival row. When no names are configured, the table must look exactly as it does today, so existing scenes keep working without changes.

Today `_showArenaResults` builds a fake leaderboard of `NumResultsEntries` rows, which is 8. One of them, at `playerEntryIndex`, carries `m_PlayerScore` and `PlayerSave.Current.PlayerName`. Every other row gets a generated score and the literal "SOMEONE ELSE". A comment in the code already admits that this placeholder is not localized. The scores are varied and the ordering is kept believable by the `minScore = m_PlayerScore + 1` nudge, but the names undo that effort: seven rows that say the same thing read as unfinished.

The natural home for this is the menu's inspector. It already exposes the prefab, the row container and the three row colours under the "Arena Results" header, and the scene host builds the menu in code by assigning those fields. I want a `RivalNames` string array and a `ShuffleRivalNames` toggle next to the colours. The host never sets `RivalNames`, so under the new code the array stays null and the fallback path runs. That scene shows exactly the rows it shows now, and nothing the host does today needs to change.

I keep "SOMEONE ELSE" as a private constant used only when no usable names exist. I considered trying to localize it, but the only localization call this class makes is `LocManager.Instance.FormatTranslation` with a format argument. Inventing a new key would change text that other parts of the game or the translators may depend on. The placeholder stays as it is, and the comment that says it is not localized moves to where the constant is declared, so it stays true.

Handing out names needs a little state for each showing, which is a pool of cleaned names and a cursor into it. I hold both as private fields next to the other `m_` vars rather than building a list inside the row loop. The loop creates one row at a time, and a helper that returns the next name keeps the loop body down to one changed line. The label assignment becomes `(isPlayer) ? PlayerSave.Current.PlayerName : _nextRivalName()`. The player's row still never asks for a rival name, so the cursor moves only for rival rows.

A preparation step runs once per showing, right after the old rows are destroyed and before `NumResultsEntries` is declared. It clears the pool and resets the cursor. Then it walks `RivalNames` and drops null or empty entries, entries that are only whitespace once trimmed, duplicates, and any name equal to the player's. Duplicates and the player's name are compared with an ordinal case-insensitive match. If "Bo" and "bo" both appeared, two rows would look like the same athlete. A rival row that shows the player's own name would make the board look as if the player placed twice. That is the worst way it could go wrong, because apart from the place number and the score, the highlight colour is the only thing that would tell the two rows apart.

`PlayerSave.Current.PlayerName` may well be null or empty for a fresh save. I guess that from the fact that it is typed in by a user, not from any code I have read. I therefore check it with `string.IsNullOrEmpty` before comparing, and trim it the same way the rival names are trimmed, so that "Bo " typed by the player still excludes "Bo".

For shuffling I use a plain Fisher–Yates pass over the pool with `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` lets every index from 0 to i be picked and the shuffle stays unbiased. I use UnityEngine's `Random` because the class already draws scores from `Random.value`, so there is no reason to bring in `System.Random` and a second seed. The shuffle consumes some random state before the row loop starts, so the score draws differ from what they would have been. That does not matter, since those scores were random anyway. With no names configured the pool is empty, the shuffle does nothing, and no extra draws happen.

The cycling rule covers having fewer names than rows. There are seven rival rows and a designer might list only three names. When the cursor reaches the end of the pool it wraps to zero, and if shuffling is on the pool is shuffled again, so the second pass does not repeat the first order exactly. That can still put the same name on two neighbouring rows across the wrap. I accept that rather than adding rules to prevent it, because a short list is the designer's choice and the board still reads better than seven identical placeholders. With `ShuffleRivalNames` off the names come out strictly in list order, and they repeat from the top when they run out. That gives a designer a fixed, predictable board when they want one.

Here is an example. Take `RivalNames` = {"Ana", "Bo", "Cy"}, shuffling off, a player named "Dee", and `playerEntryIndex` = 3. Under the present lines the names from top to bottom are SOMEONE ELSE three times, Dee, then SOMEONE ELSE four times. Under the new lines they are Ana, Bo, Cy, Dee, Ana, Bo, Cy, Ana. The cursor wrapped twice and skipped the player row. Scores, place numbers and row colours come out of the same lines as before, so they follow the same rules.

A second example. Take `RivalNames` = {" ", "ana", "Ana", "Dee"}, player "dee". The blank entry is dropped. "ana" is kept. "Ana" is dropped as a case-insensitive duplicate. "Dee" is dropped because it matches the player. The pool is just {"ana"}, so all seven rival rows read "ana". If every entry is filtered out, or the array is empty or null, the pool is empty and `_nextRivalName` returns "SOMEONE ELSE" for each rival row, the same as today.

I keep all the state reset inside the preparation step instead of a field initializer alone, because the menu is shown again for every completed arena level. A cursor left over from the last showing would start the next board partway through the list. I also leave the pool list allocated once and only `Clear` it.

Nothing outside the arena path changes. `_showChallengeResults`, `Show`, `SetScoreAndTime` and the button logic are not touched. The public field names the host assigns stay the same, and the two new public fields are additions with safe defaults: null for the names and true for shuffling. Because the host creates the menu in code, field initializers are probably what set those defaults. A designer editing a prefab in the editor would see the same values.

A test should pin down four things. With `RivalNames` null or empty, every non-player row says "SOMEONE ELSE". With a configured list and shuffling off, names appear in list order, skip the player row and wrap once the list runs out. The player's name, in any letter case, never appears on a rival row. Blank and duplicate entries never appear. With shuffling on, a test can check that every rival row's name belongs to the cleaned pool rather than checking an exact order.

@@ -13,10 +13,18 @@
     public GameObject NextButton;
     public GameObject QuitButton;
 
+    // constants
+    // Shown for rival rows when no usable RivalNames exist. This placeholder is not localized.
+    const string k_DefaultRivalName = "SOMEONE ELSE";
+
     // vars
     int m_PlayerScore;
     float m_PlayerTime;
     bool m_PlayerGotChalk;
+
+    // rival names handed out for the current arena results
+    List<string> m_RivalNamePool = new List<string>();
+    int m_RivalNameCursor;
 
     // input
     public void SetScoreAndTime(float time, int score, bool gotChalk)
@@ -83,6 +91,9 @@
             Destroy(child.gameObject);
         }
 
+        // collect the rival names for this set of rows
+        _prepareRivalNames();
+
         // number of entries to make
         int NumResultsEntries = 8;
 
@@ -132,8 +143,8 @@
             // create a row
             ArenaResults_AthleteEntry entry = Instantiate(AthleteEntryPrefab);
             entry.PlaceLabel.text = (i+1).ToString();
-            // The fixed placeholder name is not localized.
-            entry.NameLabel.text = (isPlayer) ? PlayerSave.Current.PlayerName : "SOMEONE ELSE";
+            // Rival rows take names from RivalNames, falling back to k_DefaultRivalName.
+            entry.NameLabel.text = (isPlayer) ? PlayerSave.Current.PlayerName : _nextRivalName();
             entry.ScoreLabel.text = entryScore.ToString("N0");
 
             // player color
@@ -155,6 +166,96 @@
         // Random.value is 0..1 inclusive and the cast truncates, so maxScore comes out only when
         // the draw is exactly 1.
         return (int)Mathf.Lerp(minScore, maxScore, Random.value);
+    }
+
+    // helper: fill the rival name pool for one set of arena results
+    void _prepareRivalNames()
+    {
+        // start fresh every time the results are shown
+        m_RivalNamePool.Clear();
+        m_RivalNameCursor = 0;
+
+        // nothing configured, every rival uses the placeholder
+        if(RivalNames == null)
+        {
+            return;
+        }
+
+        // the player's own name on a rival row would look like the player placed twice
+        string playerName = PlayerSave.Current.PlayerName;
+        if(playerName != null)
+        {
+            playerName = playerName.Trim();
+        }
+
+        // collect usable names, skipping blanks, duplicates and the player's name
+        for(int i = 0; i < RivalNames.Length; i++)
+        {
+            string rivalName = RivalNames[i];
+            if(string.IsNullOrEmpty(rivalName))
+            {
+                continue;
+            }
+
+            rivalName = rivalName.Trim();
+            if(rivalName.Length == 0)
+            {
+                continue;
+            }
+
+            if(m_RivalNamePool.Exists(n => string.Equals(n, rivalName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            if(!string.IsNullOrEmpty(playerName) && string.Equals(rivalName, playerName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            m_RivalNamePool.Add(rivalName);
+        }
+
+        // random order, so repeated plays do not show the same board
+        if(ShuffleRivalNames)
+        {
+            _shuffleRivalNames();
+        }
+    }
+
+    // helper: shuffle the rival name pool in place
+    void _shuffleRivalNames()
+    {
+        // Fisher-Yates; the int overload of Random.Range excludes its max, hence i + 1
+        for(int i = m_RivalNamePool.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string swap = m_RivalNamePool[i];
+            m_RivalNamePool[i] = m_RivalNamePool[j];
+            m_RivalNamePool[j] = swap;
+        }
+    }
+
+    // helper: name for the next rival row
+    string _nextRivalName()
+    {
+        // no usable names, keep the placeholder
+        if(m_RivalNamePool.Count == 0)
+        {
+            return k_DefaultRivalName;
+        }
+
+        // more rows than names: start the list over, in a new order when shuffling
+        if(m_RivalNameCursor >= m_RivalNamePool.Count)
+        {
+            m_RivalNameCursor = 0;
+            if(ShuffleRivalNames)
+            {
+                _shuffleRivalNames();
+            }
+        }
+
+        return m_RivalNamePool[m_RivalNameCursor++];
     }
 
     // visualize challenge results
@@ -203,4 +304,8 @@
     public Color RowOddColor;
     public Color RowEvenColor;
     public Color RowPlayerColor;
+    [Tooltip("Names shown on the generated rival rows. Blank entries, duplicates and the player's own name are skipped. When none remain, rivals read SOMEONE ELSE.")]
+    public string[] RivalNames;
+    [Tooltip("Hand out rival names in a random order instead of list order.")]
+    public bool ShuffleRivalNames = true;
 }
